The game tests repeat the same mechanics by hand in many places. Each one spells out pressing Escape for a frame, putting truck wheels on a collider, sending a collision to the truck, fetching the follow camera, and loading a scene and waiting two frames. The noise hides what each test checks. The Escape tests only release the key after their assertions pass, so a failure leaves it held. The restart in HomeAndRestart waits differently from every other load. The tests should read as the steps a player takes, keep every current check, and clean up reliably.

Every test drives the scenes through the same few low-level moves, written out in full each time. Load and Level both clear Input.held, start a load and run two frames. They differ only in the call in the middle: Application.LoadLevel in one, MadLevel.LoadLevelByName in the other. HomeAndRestart repeats the two-frame wait by hand after game.Restart() and then looks up the new GamePlay. Because it skips the clear, it is the one two-frame reload that does not drop held keys first. The doc comment on Load explains why two frames are needed, and that reasoning belongs to every reload, not to one method.

I want one helper that takes the load as an Action, clears the held keys, runs it and waits two frames. I will call it Settle and move Load's explanation onto it. Load becomes a one-line call to it. Level calls it with the MadLevel load and still returns Scenes.Find<GamePlay>(). HomeAndRestart passes game.Restart straight in, since the test already calls Restart as a statement with no result. The restart then clears held keys like Load and Level. Nothing in that test holds a key, so its checks do not change.

The Escape tests are the clearest case of fragile repetition. RateAndExitPrompts and PauseAndResume each add KeyCode.Escape to Input.held, run one Step, assert, and only then call Input.held.Clear(). If the assertion between them fails, the clear never runs and Escape stays held. Today the next test survives only because Settle-style loading clears keys first, which is an accidental dependency. I want a Press helper that holds a key for exactly one frame and clears Input.held in a finally. It uses Clear, as the present code does, rather than removing just that key, so the key state after a press is exactly what the tests leave today.

The assertions then move after the release. That is safe because they only read panel state and Time.timeScale, which the frame has already set. In RateAndExitPrompts, after Press(KeyCode.Escape) the rate panel is active and the main panel is not, as before. In PauseAndResume the pause panel shows and Time.timeScale is 0, as before.

The long comment in RateAndExitPrompts about the key being held for one frame and cleared afterwards becomes false at its call site once the helper does that work. I move that explanation onto Press. I leave a short comment at the call site saying that Escape on the menu brings up the rate panel.

The camera lookup game.viewCam.GetComponent<VehicleCamera>() appears in LevelStarts, TruckFilled and ReverseParking. A one-line View(game) helper names what the tests mean, which is the camera following the player. I avoid calling it Camera, because UnityEngine is imported and a method with that name would shadow the Camera type inside the class and confuse readers. The three checks keep their targets: game.excavatorViews[1] for level 2, game.truck with distance 12 and height 7 after the truck is filled, and game.truckViews once parking is complete.

ReverseParking sets wheel grounds with chained assignments such as truck.wheels[0].ground = truck.wheels[1].ground = bay. It does this four times, and resets with a foreach over truck.wheels. Those chains are easy to misread and easy to get wrong when someone copies them for a new case, for example front wheels swapped with rear. A Ground(truck, collider, indices...) helper puts the ground on the wheels at the listed indices, so the phases read as "front on the bay", "rear on the bay" and "all on the road".

The chained form assigns index 1 before index 0 and the helper assigns 0 then 1. These are plain field writes with no frame in between, so the order cannot matter. For the reset I pass 0, 1, 2, 3. The test's own comments speak of "all four wheels" and the road is kept "so it can be put back under every wheel". If the truck ever gained more wheels, that comment would need revisiting along with the call.

As a worked example, take the rear-first phase. The road goes under indices 0 to 3 and one Step runs. Then 2 and 3 go on the bay and one Step runs. Then 0 and 1 go on the bay. That is the same sequence as today, so after 0.5 s the bar is still expected between 0.5 and 0.7, and after another 0.5 s exactly 1.

CrashesAndLose sends "OnCollisionEnter" through truck.gameObject.SendMessage five times, once with a fresh Wall collision and four times with the shared enemy collision. A Hit(truck, collision) helper takes the Collision object, and I keep the single shared enemy instance. Building a new Car object for each hit would add more tagged objects to the scene than the test creates now, so I avoid that. The wall hit still passes its own untagged collision, so the DoesNotContain check on the Animator icons still covers it. The timing of the second and third hits relative to Engine.Run is untouched. So damage[2] is hidden by 2.1 s, damage[1] is hidden by 3.1 s, and the fail panel appears between 1.9 and 2.1 s after the third hit, all as now.

I considered a helper for truck.damage[i].GetComponent<Animator>() as well. It appears only three times, and each use reads fine, so I leave it alone rather than widen the change. I also leave NextLevel's Level(1).LoadLevelSelectScreen() followed by Engine.Run(Step) as it is. That waits a single frame on purpose, because it checks the level name and the loaded scene, not a started scene. Routing it through Settle would change what it observes.

No assertion is removed or loosened; every Assert line keeps its operands. What should hold afterwards is that each test still passes with the same expectations. A failed Escape assertion no longer leaves the key held, because release happens in the finally before any assertion runs. Restart now starts from cleared keys like Load and Level.

@@ -40,16 +40,19 @@
 	}
 
 	/// <summary>
-	/// Held keys are cleared so an Escape left by another test cannot fire on load. Two frames are
-	/// needed, because the first only builds the scene at its end and the second gives its scripts
-	/// Start and Update.
+	/// Runs load, which asks for a scene, and waits until that scene is playing. Held keys are
+	/// cleared first so an Escape left by another test cannot fire on load. Two frames are needed,
+	/// because the first only builds the scene at its end and the second gives its scripts Start
+	/// and Update.
 	/// </summary>
-	static void Load(string scene)
+	static void Settle(Action load)
 	{
 		Input.held.Clear();
-		Application.LoadLevel(scene);
+		load();
 		Engine.Run(2 * Step);
 	}
+
+	static void Load(string scene) => Settle(() => Application.LoadLevel(scene));
 
 	/// <summary>
 	/// Same as Load, but through MadLevel, which sets the current level name and arguments; it then
@@ -57,13 +60,34 @@
 	/// </summary>
 	static GamePlay Level(int number)
 	{
-		Input.held.Clear();
-		MadLevel.LoadLevelByName("Level " + number);
-		Engine.Run(2 * Step);
+		Settle(() => MadLevel.LoadLevelByName("Level " + number));
 		return Scenes.Find<GamePlay>();
 	}
 
+	/// <summary>
+	/// Holds key for one frame, in which it counts as pressed because it was not held the frame
+	/// before. The finally releases the held keys even when the frame throws, so later frames and
+	/// tests never see it.
+	/// </summary>
+	static void Press(KeyCode key)
+	{
+		Input.held.Add(key);
+		try { Engine.Run(Step); }
+		finally { Input.held.Clear(); }
+	}
+
+	static VehicleCamera View(GamePlay game) => game.viewCam.GetComponent<VehicleCamera>();
+
 	static Collider Bay() => Engine.objects.Find(o => o.tag == "Parking").GetComponent<Collider>();
+
+	/// <summary>Puts the truck's wheels at the given indices on ground.</summary>
+	static void Ground(GameController truck, Collider ground, params int[] wheels)
+	{
+		foreach (int wheel in wheels)
+			truck.wheels[wheel].ground = ground;
+	}
+
+	static void Hit(GameController truck, Collision collision) => truck.gameObject.SendMessage("OnCollisionEnter", collision);
 
 	[Fact]
 	public void MainMenuOpensAndPlayLeadsOn()
@@ -106,13 +130,9 @@
 		menu.Yes();
 		Assert.True(Application.hasQuit);
 
-		// Held for one frame, Escape counts as pressed because it was not held the frame before,
-		// and on the menu it brings up the rate panel. Clearing it afterwards keeps later frames
-		// and tests from seeing it.
-		Input.held.Add(KeyCode.Escape);
-		Engine.Run(Step);
+		// Pressed on the menu, Escape brings up the rate panel.
+		Press(KeyCode.Escape);
 		Assert.True(menu.ratePanel.activeSelf && !menu.mainPanel.activeSelf);
-		Input.held.Clear();
 	}
 
 	[Fact]
@@ -179,7 +199,7 @@
 		Assert.Equal(game.dumperPosition[1].transform.position, game.truck.position);
 		Assert.Equal(game.dumperPosition[1].transform.rotation, game.truck.rotation);
 		Assert.Equal(game.exPosition[1].transform.position, game.ex.position);
-		Assert.Same(game.excavatorViews[1], game.viewCam.GetComponent<VehicleCamera>().target);
+		Assert.Same(game.excavatorViews[1], View(game).target);
 		Assert.False(game.success.activeSelf || game.fail.activeSelf || game.pause.activeSelf || game.rccCarCanvas.enabled);
 		Assert.False(GamePlay.isLifted || GamePlay.pickAngleSet || GamePlay.particlesReady);
 	}
@@ -234,7 +254,7 @@
 		Engine.Run(0.5f);
 		Assert.Equal(score + 500, PlayerPrefs.GetInt("Score"));
 		Assert.True(game.rccCarCanvas.enabled && !game.vehicleControls.activeSelf);
-		VehicleCamera camera = game.viewCam.GetComponent<VehicleCamera>();
+		VehicleCamera camera = View(game);
 		Assert.Same(game.truck, camera.target);
 		Assert.Equal(12, camera.distance);
 		Assert.Equal(7, camera.height);
@@ -251,11 +271,11 @@
 		truck.GetComponent<RCCCarControllerV2>().reverseGear = true;
 
 		// Front first: the guide shows, hides after 3 s, and the bar never fills.
-		truck.wheels[0].ground = truck.wheels[1].ground = bay;
+		Ground(truck, bay, 0, 1);
 		Engine.Run(Step);
 		Assert.True(truck.parkguide.enabled);
 		Assert.Equal("Reverse Parking ", truck.parkguide.text);
-		truck.wheels[2].ground = truck.wheels[3].ground = bay;
+		Ground(truck, bay, 2, 3);
 		// 3.1 s passes the three seconds the guide stays up, and the bar stays at 0 even with all
 		// four wheels in.
 		Engine.Run(3.1f);
@@ -263,12 +283,11 @@
 		Assert.Equal(0, truck.parkingBar.fillAmount);
 
 		// Rear first, then all four.
-		foreach (WheelCollider wheel in truck.wheels)
-			wheel.ground = road;
-		Engine.Run(Step);
-		truck.wheels[2].ground = truck.wheels[3].ground = bay;
-		Engine.Run(Step);
-		truck.wheels[0].ground = truck.wheels[1].ground = bay;
+		Ground(truck, road, 0, 1, 2, 3);
+		Engine.Run(Step);
+		Ground(truck, bay, 2, 3);
+		Engine.Run(Step);
+		Ground(truck, bay, 0, 1);
 		// The bar fills at about one per second: 0.5 s in it is between 0.5 and 0.7, and after
 		// another 0.5 s it is clamped at 1. A full bar hands over to the unloading controls and
 		// the truck view.
@@ -277,7 +296,7 @@
 		Engine.Run(0.5f);
 		Assert.Equal(1, truck.parkingBar.fillAmount);
 		Assert.True(truck.parkingBar.enabled && game.truckControls.activeSelf && !game.rccCarCanvas.enabled);
-		Assert.Same(game.truckViews, game.viewCam.GetComponent<VehicleCamera>().target);
+		Assert.Same(game.truckViews, View(game).target);
 	}
 
 	[Fact]
@@ -312,17 +331,17 @@
 		// Only hits from Enemy-tagged objects count; the wall keeps the default tag Untagged and
 		// changes nothing.
 		Collision enemy = new Collision { gameObject = new GameObject("Car") { tag = "Enemy" } };
-		truck.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Wall") });
+		Hit(truck, new Collision { gameObject = new GameObject("Wall") });
 		Assert.DoesNotContain(truck.damage, icon => icon.GetComponent<Animator>().enabled);
 
 		// Hits use the icons from the last one down, and each icon is hidden some time later. The
 		// first hit, at 0 s, has hidden damage[2] by 2.1 s; the second, at 1 s, still shows
 		// damage[1] at 2.1 s but has hidden it by 3.1 s.
-		truck.gameObject.SendMessage("OnCollisionEnter", enemy);
+		Hit(truck, enemy);
 		Assert.True(truck.damage[2].GetComponent<Animator>().enabled);
 		Assert.Equal("damage", truck.damage[2].GetComponent<Animator>().state);
 		Engine.Run(1);
-		truck.gameObject.SendMessage("OnCollisionEnter", enemy);
+		Hit(truck, enemy);
 		Assert.True(truck.damage[1].GetComponent<Animator>().enabled);
 		Engine.Run(1.1f);
 		Assert.False(truck.damage[2].enabled);
@@ -333,14 +352,14 @@
 
 		// The third hit loses the level: between 1.9 and 2.1 s later the fail panel shows the
 		// score and time stops. The hit after that must not throw.
-		truck.gameObject.SendMessage("OnCollisionEnter", enemy);
+		Hit(truck, enemy);
 		Engine.Run(1.9f);
 		Assert.False(game.fail.activeSelf);
 		Engine.Run(0.2f);
 		Assert.True(game.fail.activeSelf && !truck.damage[0].enabled);
 		Assert.Equal("300", game.failScore.text);
 		Assert.Equal(0, Time.timeScale);
-		truck.gameObject.SendMessage("OnCollisionEnter", enemy);
+		Hit(truck, enemy);
 	}
 
 	[Fact]
@@ -362,11 +381,9 @@
 		Assert.NotEqual(clock, game.timer.text);
 
 		// During play, Escape opens the pause panel and sets the time scale to 0.
-		Input.held.Add(KeyCode.Escape);
-		Engine.Run(Step);
+		Press(KeyCode.Escape);
 		Assert.True(game.pause.activeSelf);
 		Assert.Equal(0, Time.timeScale);
-		Input.held.Clear();
 	}
 
 	[Fact]
@@ -376,8 +393,7 @@
 		// isLifted is set so the restart can be seen to clear it; Restart reloads the same level
 		// as a new GamePlay.
 		GamePlay.isLifted = true;
-		game.Restart();
-		Engine.Run(2 * Step);
+		Settle(game.Restart);
 		GamePlay again = Scenes.Find<GamePlay>();
 		Assert.NotSame(game, again);
 		Assert.Equal(2, again.currentLevel);
